When an expired entry's removal callback throws, the exception vanishes without a trace. A value that fails to release its resources during a purge therefore leaks with no sign of what went wrong. Each such failure should show up in the application's trace output, with the kind of value and the exception, plus how widespread it was in that purge. Purging must stay as tolerant of failures as today.

RemoveExpiredItems takes each expired entry out of the dictionary and, when m_removeAction is set, hands it the value inside a try with an empty catch. Swallowing is deliberate: one bad value must not stop the purge or break whatever operation the caller asked for. The cost is that the entry has already left the cache when the callback fails, so nothing retries it and nothing records it. DisposableExpiringCache derives from this class and holds disposable values, so a failing callback there probably means a resource that stays open, which is hard to diagnose without any message.

I keep the catch and report from inside it. This file has no logger of its own, and letting the exception propagate or adding an error event would change what callers have to deal with. System.Diagnostics.Trace is part of the platform, needs no new dependency, and lets the host decide where the messages go through its listeners. The calls are compiled only when the TRACE symbol is defined, so the project's build configuration should be checked for that.

Each failure gives a warning with the value's runtime type and the full exception. The runtime type matters because the generic argument may be only an interface or a base type; for a null value I fall back to the declared type. I leave the key and the value itself out of the message, since either could hold something that does not belong in a log. After the loop, one further warning says how many callbacks failed out of the entries this purge removed, which separates a single bad value from a callback that always fails. A purge without failures writes nothing, because purges run as part of ordinary cache use and routine messages would be noise.

Suppose three entries have expired and the callback throws InvalidOperationException for the second. Today all three are removed, the third still gets its callback, and nothing is reported. Afterwards the removals and callbacks are the same, but the trace has one warning with the type and exception, then one reading "Removal callback failed for 1 of 3 expired cache entries." If two entries are in the snapshot but one is replaced before its removal, only the other counts, so a failure there reads 1 of 1.

Tracing can itself fail, for instance when a listener cannot write or when formatting the exception throws. Unguarded, that would escape from the catch block and undo the very tolerance it protects, so the trace call goes through a small helper that ignores its own failures. A test should attach a listener, let one of several expired values throw, and check the two warnings and that the remaining callbacks still run. It should also check that a clean purge stays silent and that a throwing listener does not reach the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obnevio.WebAccess.Common.Streaming
@@ -63,6 +64,9 @@
                 }
                 else
                 {
+                    int removedCount = 0;
+                    int failedCount = 0;
+
                     foreach (var removeEntry in removalList)
                     {
                         // Removing the key/value pair only succeeds if the key still maps to this
@@ -71,15 +75,35 @@
                         // purges overlap.
                         if (cache.Remove(removeEntry))
                         {
+                            removedCount++;
+                            Value value = removeEntry.Value.LFObj;
                             try {
-                                // Exceptions from the callback are swallowed, so one failing value
-                                // does not stop the purge or the caller's operation.
-                                m_removeAction(removeEntry.Value.LFObj);
-                            } catch {}
+                                // Exceptions from the callback are traced but not rethrown, so one
+                                // failing value does not stop the purge or the caller's operation.
+                                m_removeAction(value);
+                            } catch (Exception ex) {
+                                failedCount++;
+                                // Only the type is reported; keys and values may be sensitive.
+                                Type valueType = value == null ? typeof(Value) : value.GetType();
+                                TraceWarningSafely("Removal callback failed for an expired {0}: {1}", valueType.FullName, ex);
+                            }
                         }
                     }
+
+                    if (failedCount > 0)
+                    {
+                        TraceWarningSafely("Removal callback failed for {0} of {1} expired cache entries.", failedCount, removedCount);
+                    }
                 }
             }
+        }
+
+        // write a trace warning; a failing trace listener must not disturb the purge
+        private static void TraceWarningSafely(string format, params object[] args)
+        {
+            try {
+                Trace.TraceWarning(format, args);
+            } catch {}
         }
 
         /// <summary>
